The knife parry-ready state repeats itself in ways that make it easy to change one copy and miss the other. The parry cost is charged by two identical expressions, one for the entry charge and one for the 0.1 s repeat. The power tiers re-read the timer's progress up to six times and repeat lower bounds that the else branches already imply. The knife-loss handoff looks up the plain DefReady state twice. Please simplify this so each rule is stated once, with no change to the power tiers, costs, handoff or timing.

Today `OnEnter` builds `CostSnatchknifeTimer` with a lambda that calls `ScoreManager.Instance.RemoveSnatchknife(ScoreManager.Instance.DefCostSnatchknifeValule)`. On the next line it writes the same call out again for the one-off entry charge. The two charges are meant to be the same charge. If someone later adds a multiplier or a check to one of them, the other silently drifts. I want one private method that charges the live cost once. The timer gets it as a method group, the same way `m_DefReadyTimer` already receives `OnDefReadyComplete`, and the entry charge calls it directly. It keeps reading `DefCostSnatchknifeValule` at call time. That matters because `ModifyCostKnifeValue` and `ResetRecordValue` change that shared value, and the repeat charge must keep seeing those changes.

The power block in `OnUpdate` is the larger awkwardness. It calls `m_DefReadyTimer.GetCurNor()` in every comparison and once more for `ShowPowerImg`. The `else if` branches also repeat lower bounds (`>= 0.33f`, `>= 0.66f`) that the failed earlier branch already guarantees. Each branch casts `Role as PlayerRole` to call `SetPower` with a different literal. I read the progress once into a local. A small pure method maps it to a tier: below 0.33f gives 3, below 0.66f gives 2, below 1 gives 1, and anything else gives 0. `OnUpdate` then calls `SetPower` once, only when the tier is above 0. This keeps the exact rule of the present code that nothing is set at 1 or above.

I checked that the mapping matches the present branches for every input. A progress of 0.5 fails `< 0.33f` and passes `< 0.66f`, so both versions give power 2, and the image shows 1 - 0.5 = 0.5. A progress of 0.2 gives 3 in both. A progress of exactly 0.66 gives 1 in both, because the old middle branch needs `< 0.66f` and the old last branch accepts `>= 0.66f`. At 1.0 the old code matches no branch and sets nothing, and the new method returns 0, so it sets nothing too. A negative value gives 3 in both, and NaN fails every comparison in both and sets nothing. Reading the progress once per frame is safe because nothing between the reads updates the timer. `m_DefReadyTimer.Update()` runs before the block, so all six old reads saw the same value.

The handoff on knife loss calls `Role.GetRoleState(E_AniState.DefReady) as PlayerDefReady` twice: once to copy `GetCurTime()` into its timer and once to set `m_IsProgress`. I keep one local for that state. The order stays as it is: progress first, then the flag, then `ChangeState`. I also keep the explanatory comment, because it is still true.

There is a second smell in `OnEnter`. `m_DefReadyTimer.OnComplete` is registered twice, once with `OnDefReadyComplete` and once with a lambda that zeroes the power image. Folding them together looks tempting. But whether `OnComplete` appends a handler or replaces the previous one is up to `Timer`, and that still has to be checked. Merging the handlers could change which callbacks actually fire, so I leave that pair exactly as it is.

I put the tier mapping next to `OnDefReadyComplete`, where the other private window logic sits. I put the charge helper at the end of the class, beside `ModifyCostKnifeValue`, which adjusts the same cost. The example comment in `OnUpdate` stays true: 0.5 still gives power 2 and an image value of 0.5, and 1 or above still sets no power. The helper's own summary restates the thresholds so the two cannot be read differently.

No public surface changes. `IsCdef`, `SetCdef`, `IsDefReadyVote`, `ModifyDefTimer`, `ModifyCostKnifeValue`, `RecordValue` and `ResetRecordValue` keep their signatures. One caller fetches this state through `GetRoleState(E_AniState.Player_Dao_DefReady)` and calls `IsCdef`. Another fetches it by the same key for a buff. Both keep working unchanged.

A test should pin the tier mapping at its edges. It should check 0, 0.32, 0.33, 0.65, 0.66, 0.99 and 1.0, and confirm 3, 3, 2, 2, 1, 1 and no power. It should also check that entering the state charges `DefCostSnatchknifeValule` once. Then, with the knife held, each 0.1 s tick charges the current value, including after `ModifyCostKnifeValue` has changed it.

@@ -25,9 +25,8 @@
 
 	public override void OnEnter()
 	{
-		CostSnatchknifeTimer =
-			new Timer(0.1f, true).OnComplete(() => ScoreManager.Instance.RemoveSnatchknife(ScoreManager.Instance.DefCostSnatchknifeValule));
-		ScoreManager.Instance.RemoveSnatchknife(ScoreManager.Instance.DefCostSnatchknifeValule);
+		CostSnatchknifeTimer = new Timer(0.1f, true).OnComplete(CostSnatchknife);
+		CostSnatchknife();
 		if (ScoreManager.Instance.GetKnifeState())
 		{
 			CostSnatchknifeTimer.Start();
@@ -61,30 +60,23 @@
             // Earlier in the window gives higher power. For example, a normalized progress of 0.5
             // gives power 2 and a power image value of 1 - 0.5 = 0.5. At 1 or above no power is
             // set.
-            if (m_DefReadyTimer.GetCurNor() < 0.33f)
+            float nor = m_DefReadyTimer.GetCurNor();
+            int power = GetPowerForProgress(nor);
+            if (power > 0)
             {
-				(Role as PlayerRole).SetPower(3);
-			}
-            else if (m_DefReadyTimer.GetCurNor() >= 0.33f && m_DefReadyTimer.GetCurNor() < 0.66f)
-            {
-				(Role as PlayerRole).SetPower(2);
-			}
-            else if (m_DefReadyTimer.GetCurNor() >= 0.66f && m_DefReadyTimer.GetCurNor() < 1)
-            {
-				(Role as PlayerRole).SetPower(1);
+				(Role as PlayerRole).SetPower(power);
 			}
 
-
-            UIManager.Instance.GetFightPanel().ShowPowerImg(1 - m_DefReadyTimer.GetCurNor());
+            UIManager.Instance.GetFightPanel().ShowPowerImg(1 - nor);
         }
 		// The current time is copied into PlayerDefReady's timer and its progress flag is set, so
 		// the non-knife state continues the same window. With the knife gone, the manager no
 		// longer remaps DefReady to the knife variant.
 		if (!ScoreManager.Instance.GetKnifeState())
 		{
-			(Role.GetRoleState(E_AniState.DefReady) as PlayerDefReady).m_DefReadyTimer.SetProgress(m_DefReadyTimer
-				.GetCurTime());
-			(Role.GetRoleState(E_AniState.DefReady) as PlayerDefReady).m_IsProgress = true;
+			PlayerDefReady defReady = Role.GetRoleState(E_AniState.DefReady) as PlayerDefReady;
+			defReady.m_DefReadyTimer.SetProgress(m_DefReadyTimer.GetCurTime());
+			defReady.m_IsProgress = true;
 			Role.ChangeState(E_AniState.DefReady);
 		}
 	}
@@ -99,6 +91,18 @@
 		{
 			Role.ChangeState(E_AniState.Idle);
 		}
+	}
+
+	/// <summary>
+	/// Maps the window's normalized progress to a power level: below 0.33 gives 3, below 0.66
+	/// gives 2, below 1 gives 1. Returns 0 at 1 or above, meaning no power is set.
+	/// </summary>
+	private int GetPowerForProgress(float nor)
+	{
+		if (nor < 0.33f) return 3;
+		if (nor < 0.66f) return 2;
+		if (nor < 1) return 1;
+		return 0;
 	}
 
 
@@ -146,4 +150,13 @@
 		// and restore.
 		ScoreManager.Instance.DefCostSnatchknifeValule += value;
 	}
+
+	/// <summary>
+	/// Charges the current parry cost once. Used for the entry charge and by the 0.1 s repeat
+	/// timer, so both always read the live DefCostSnatchknifeValule.
+	/// </summary>
+	private void CostSnatchknife()
+	{
+		ScoreManager.Instance.RemoveSnatchknife(ScoreManager.Instance.DefCostSnatchknifeValule);
+	}
 }
